The manual adjustment, NSF, prepaid and stored credit amounts on the billing page, and the manual adjustment on each fee row, are held only as text. Any code that needs to calculate with them has to convert them itself, and each place can treat blanks, signs or bad input differently. The billing model should offer each of these seven amounts as a decimal as well. A blank entry must stay distinguishable from zero, and text that is not a plain signed amount must fail with an error that names the field. The stored text must keep binding and displaying as it does today.

The comment above the first of these fields describes the situation exactly. This amount and the adjustment and credit amounts after it are strings capped at 11 characters with a signed-decimal filter, and they "must be parsed before arithmetic". The model states that duty but gives no help with it. StoredCreditUS is a plain string auto-property, and ManualAdjAmt on the fee row is described as text in the same way.

The danger is that the strings look usable as they are. If StoredCreditCA holds "100.00" and StoredCreditUS holds "25.50", then applying + to the two properties compiles and gives the text "100.0025.50". Under the new lines, getStoredCreditCAAmt returns 100.00 and getStoredCreditUSAmt returns 25.50 under an English culture, so the same operator gives 125.50. The types then carry the meaning that today only a comment carries.

One alternative is to change the properties themselves to decimal?. I reject it because views, validators and callers probably rely on the string type. It would also lose the raw entry when the input cannot be bound, and an operator correcting a typing error wants to see that entry again. Keeping the strings and adding a decimal reading beside them leaves every present use compiling and behaving as before.

The next question is whether the readings should be properties or methods. Get-only properties would read slightly better, but this class is a view model, and public properties are picked up by serializers and by the framework's validation. A getter that throws on bad text is a poor thing to expose there, because merely serializing or validating the model could fail. Methods run only when somebody calls them, and the file already uses lower-case method names such as toFeeDetailsRowVo, so I follow that style.

All seven readings should share one rule, so the conversion belongs in a single private static method, parseEnteredAmt. FeeDetailRow is nested inside BillingVM, so it can call that private method by its simple name. The row therefore needs neither a second copy of the rule nor a public helper. Each public method only passes its own string together with nameof for the matching property.

Blank input needs a deliberate answer. The present comment says that a blank entry does not become 0, and I want to preserve that distinction instead of hiding it. The methods therefore return decimal?, with null for null, empty or whitespace-only text. A caller that wants zero can write ?? 0m and make that decision where it is visible, while a caller that must know whether anything was entered still can.

Text that is neither blank nor an amount is a different case. Returning null for it as well would be convenient, but it would make a mistyped credit look like an absent one, and the resulting total would be wrong without any sign of it. I prefer a FormatException. The standard parsing message does not say which field was at fault, and with seven similar fields that matters, so the message starts with the property name and ends with the offending text.

For example, take a StoredCreditUS of "12-3". Today the property simply hands back "12-3", and what happens next depends on the caller. With the new method, the call throws a FormatException whose message is "StoredCreditUS does not hold an amount: 12-3". For "-1234567.89", the value that the existing comment gives as filling the cap exactly, the method returns the decimal -1234567.89 when the current culture uses a point as its decimal separator.

I use CultureInfo.CurrentCulture because the text comes from a form, and the framework converts posted form values for decimal properties with the current culture too. An invariant parse would disagree with the neighbouring decimal? fields on a page served under a comma-decimal culture. The consequence is that "25.50" is rejected under such a culture, while "25,50" is accepted.

The accepted number styles are narrower than the default for decimal. I allow surrounding white space, a leading sign and a decimal point, but no group separators. If they were allowed, "12,5" under an English culture would be read as 125, because the parser does not check where the separators stand. A tenfold error in a money field is worse than an exception. The name of the signed-decimal filter also suggests that grouped text is not expected here.

That strictness has one cost that still has to be checked. If some code fills these strings with a grouped format such as "1,234.50", the new methods will refuse that text. Nothing breaks merely because the methods exist, since no current code calls them. Whoever moves a calculation over to them should first confirm how the strings are filled, though.

Overflow needs no separate branch. The 11-character cap is probably enforced only for input through the page, so a string set in code could be longer. Because I use decimal.TryParse, a value outside the decimal range returns false just as malformed text does, and both end in the same FormatException that names the field. Callers have one exception type to handle.

Some comments have to move with the change. The remark that the amounts must be parsed before arithmetic should now point at the methods, and it should say that a blank entry gives null. The comment on ManualAdjAmt should mention getManualAdjAmt, while its statement that no logic links that property to hdfManualAdjAmt remains true, because I read only the former. I leave hdfManualAdjAmt without a decimal reading, since it is described only as a second string copied alongside. The header comment gains a sentence on the new ability, and the file needs System.Globalization for the culture and style types.

Tests should set the current culture explicitly, otherwise their results depend on the machine. They should pin down that null, "" and "  " all give null, that "0" gives 0 and not null, and that "-1234567.89" and " 25.50 " convert under an English culture. "12-3" and "1,234.50" should throw, with the property name in the message. Each of the seven methods also deserves one case with a distinct value per property, because the likeliest mistake in such similar code is a method that reads the CA string where it should read the US one. A last check should confirm that the strings are unchanged after the calls.

@@ -5,11 +5,13 @@
  * than null and sets all four form statuses to OUTSTANDING. The remaining lists and nested models
  * are not created here. Fee rows move to and from FeeDetailsRowVo by field-for-field copies:
  * getFeeDetailRowVMFromVoList wraps each Vo through the FeeDetailRow constructor, and
- * toFeeDetailsRowVo goes the other way.
+ * toFeeDetailsRowVo goes the other way. The adjustment and credit amounts stay text for binding
+ * and display; the get...Amt methods return them as decimals, all through parseEnteredAmt.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
 using Utility.Core.Models.Comments;
@@ -196,8 +198,9 @@
 
         /// <summary>
         /// This and the following adjustment and credit amounts are strings capped at 11 characters
-        /// with a signed-decimal filter, so -1234567.89 fills the cap exactly. They must be parsed
-        /// before arithmetic, and a blank entry does not become 0.
+        /// with a signed-decimal filter, so -1234567.89 fills the cap exactly. They keep the text
+        /// as entered; for arithmetic, use the matching get...Amt method, which returns a decimal
+        /// and gives null, not 0, for a blank entry.
         /// </summary>
         [cTextBoxMaxlength(11)]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.SignedDecimalNumbers)]
@@ -240,6 +243,55 @@
         [cIsAmount(false)]
         [Display(Name = "lblStoredCredit", ResourceType = typeof(AppResources))]
         public string StoredCreditUS { get; set; }
+
+        /// <summary>
+        /// ManualAdjBaseJur as a decimal. This and the five methods after it are methods rather
+        /// than properties, so that validating or serializing the model never runs the conversion.
+        /// </summary>
+        public decimal? getManualAdjBaseJurAmt()
+        {
+            return parseEnteredAmt(this.ManualAdjBaseJur, nameof(ManualAdjBaseJur));
+        }
+
+        /// <summary>
+        /// NSFUSFees as a decimal, or null when blank; NsfUsFlag is not consulted.
+        /// </summary>
+        public decimal? getNSFUSFeesAmt()
+        {
+            return parseEnteredAmt(this.NSFUSFees, nameof(NSFUSFees));
+        }
+
+        /// <summary>
+        /// PrePaidCA as a decimal, or null when blank.
+        /// </summary>
+        public decimal? getPrePaidCAAmt()
+        {
+            return parseEnteredAmt(this.PrePaidCA, nameof(PrePaidCA));
+        }
+
+        /// <summary>
+        /// PrePaidUS as a decimal, or null when blank.
+        /// </summary>
+        public decimal? getPrePaidUSAmt()
+        {
+            return parseEnteredAmt(this.PrePaidUS, nameof(PrePaidUS));
+        }
+
+        /// <summary>
+        /// StoredCreditCA as a decimal, or null when blank.
+        /// </summary>
+        public decimal? getStoredCreditCAAmt()
+        {
+            return parseEnteredAmt(this.StoredCreditCA, nameof(StoredCreditCA));
+        }
+
+        /// <summary>
+        /// StoredCreditUS as a decimal, or null when blank.
+        /// </summary>
+        public decimal? getStoredCreditUSAmt()
+        {
+            return parseEnteredAmt(this.StoredCreditUS, nameof(StoredCreditUS));
+        }
 
         /// <summary>
         /// These flags and their Is...Enable and Is...Visible companions are independent bools
@@ -489,6 +541,32 @@
                 feeDetailRows.Add(feeDetailRow);
             }
             return feeDetailRows;
+        }
+
+        /// <summary>
+        /// The one rule for reading an amount entered as text. Blank text gives null. Anything else
+        /// must be a plain signed decimal in the current culture, the culture that form values bind
+        /// with. Group separators are refused, because 12,5 would otherwise be read as 125 where
+        /// the comma is the group separator. Other text throws a FormatException naming the field.
+        /// </summary>
+        private static decimal? parseEnteredAmt(string enteredAmt, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(enteredAmt))
+            {
+                return null;
+            }
+
+            const NumberStyles amtStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amt;
+            if (!decimal.TryParse(enteredAmt, amtStyles, CultureInfo.CurrentCulture, out amt))
+            {
+                throw new FormatException(fieldName + " does not hold an amount: " + enteredAmt);
+            }
+            return amt;
         }
 
         public string? ButtonName { get; set; }
@@ -574,6 +652,15 @@
                 return feeDetailsRowVo;
             }
 
+            /// <summary>
+            /// ManualAdjAmt as a decimal, or null when blank, read by the same rule as the amounts
+            /// of the page itself.
+            /// </summary>
+            public decimal? getManualAdjAmt()
+            {
+                return parseEnteredAmt(this.ManualAdjAmt, nameof(ManualAdjAmt));
+            }
+
             #endregion "Functions"
 
             public string Jur { get; set; }
@@ -620,8 +707,9 @@
             public string Vehiclecount { get; set; }
 
             /// <summary>
-            /// The manual adjustment amount is text; hdfManualAdjAmt is a second string copied
-            /// alongside it by both conversions, and this class has no logic linking the two.
+            /// The manual adjustment amount is text, and getManualAdjAmt returns it as a decimal.
+            /// hdfManualAdjAmt is a second string copied alongside it by both conversions, and this
+            /// class has no logic linking the two.
             /// </summary>
             [Display(Name = "lblManualAdjAmt", ResourceType = typeof(AppResources))]
             [cTextBoxMaxlength(11)]
